The device service always builds its back buffer with 4x multisampling and immediate presentation. Hosts cannot turn anti-aliasing down or off on weaker or unsupported hardware, and they cannot ask for presentation synchronised to the display. Both settings should be choosable by the host and keep their current values as defaults, so existing scenes look and behave the same. A change made while a device exists should take effect right away by rebuilding the device. A simple surface resize keeps the old settings, so resizing is not enough to apply them.

Today `InitializeGraphicsDevice` builds a `PresentationParameters` object with `MultiSampleCount = MSAALevel.X4` and `PresentationInterval = PresentInterval.Immediate` written inline. The only inputs that come from outside are the surface size and handles, which come from `_parent`. A scene that owns this service can call `ResetDevice`, `TryBeginFrame` and `PresentFrame`, but it has no say in how the back buffer is sampled or presented. The only way to change either setting is to edit the class.

That matters most for multisampling. Device creation asks for feature level 11_0 and a 4x multisampled back buffer. A host that wants a cheaper buffer, or wants to offer an anti-aliasing option to its users, has nothing to work with. The immediate present interval is a similar fixed choice: fine for a benchmark-style loop, but a host that wants to present once per vertical blank cannot ask for it.

The obvious first idea is to expose two public properties and have `InitializeGraphicsDevice` read them. That alone is not enough, because of how `IntializeOrResetGraphicsDevice` works. When it is not forced and a device already exists, it first tries `GraphicsDevice.Presenter.Resize`, passing the new width and height and the existing back buffer format. A resize keeps the multisample count and present interval the presenter already has. If a property changed and the next size change only resized, the new value would sit unused until something happened to force a full rebuild. So the service has to remember that presentation settings are pending, and that pending state has to make the reset skip the resize attempt.

I considered routing the setters through `ResetDevice`, which forces a rebuild. That path also calls `GraphicsAdapter.Reset()`, which throws away adapter enumeration. That is heavier than needed and not what a settings change means. Instead I keep a private `_presentationSettingsChanged` flag. The resize branch now runs only when the reset is not forced, no settings change is pending, and a device exists. When a change is pending, `needsFullReinitialization` stays true and the existing dispose-and-recreate branch runs. The adapter is left alone, and `DeviceChangeBegin` and `DeviceChangeEnd` are still raised around the rebuild as they are today.

Both setters do nothing when the value is unchanged. Otherwise they store the value and call one private helper. The helper sets the flag and, if a device exists and no reset is in progress, calls `IntializeOrResetGraphicsDevice()` straight away. When there is no device yet, the value is simply stored. The first creation will read it, whether it is triggered by the surface reporting a positive size or by `ResetDevice`, because `InitializeGraphicsDevice` now reads `_multiSampleCount` and `_presentationInterval`. The defaults stay `MSAALevel.X4` and `PresentInterval.Immediate`, so a host that never touches the properties gets exactly the parameters it gets now.

The in-progress case needs care. `_isDeviceReady` is true for the whole of `IntializeOrResetGraphicsDevice`, and listeners of `DeviceChangeBegin`, `DeviceDisposing` and `DeviceCreated` run inside that window. A setter called from one of them must not start a nested reset, which is the same reason `RenderingService_ControlReloaded` checks the guard. So the helper only raises the flag there. `InitializeGraphicsDevice` clears the flag just before it reads the two fields into the presentation parameters. As a result, a value set before that point (for instance from `DeviceChangeBegin`) goes into the device being built. A value set afterwards (for instance from `DeviceCreated`) leaves the flag raised, and the next size change or `ResetDevice` rebuilds with it.

Clearing the flag before the presenter is created rather than after success is deliberate. If creation throws, the old device has already been removed by `RemoveAndDispose`, so `_graphicsDevice` is null. The next creation takes the full path anyway and reads the stored fields. A stale flag would add nothing. The exception from a failed creation reaches the setter's caller the same way it reaches a caller of `ResetDevice` today. A host that picks an unsupported level sees the failure where it made the choice. The stored value is not rolled back, so the host has to pick another level.

A worked example: an 800x480 device exists with 4x sampling, and the host sets `MultiSampleCount` to `MSAALevel.X2`. Under the present code no such property exists, and the buffer stays 4x regardless. Under the new code, the setter sees a different value, stores it, and finds a device and no reset running. It calls `IntializeOrResetGraphicsDevice()`. Since a change is pending, the resize branch is skipped, the device is disposed and recreated at the surface size, and the new device has 2x sampling. Setting `X4` again in that state is a no-op and no rebuild happens. A second example: before the surface has any size, the host sets `PresentationInterval` to `PresentInterval.One`. Nothing is created. When the surface later reports a positive size, such as 1024x768, the size handler creates the device at 1024x768 with that interval, and the flag is cleared on the way.

A plain resize with no pending change behaves exactly as before. The reset is not forced, the flag is false and a device exists, so `Presenter.Resize` is tried first. The fall-through to a full rebuild on a failed resize is untouched, and so is the handling of non-positive sizes. Frame bracketing in `TryBeginFrame` and `PresentFrame` is not involved at all. The `SceneBase`-style caller that builds the service, reads `GraphicsDevice`, calls `ResetDevice` and brackets frames keeps compiling and behaving identically.

Some comments become false and need fixing. The note in `IntializeOrResetGraphicsDevice` says only a forced reset skips the resize attempt, so it now also names a pending settings change. The comment in `InitializeGraphicsDevice` hard-codes "4x multisampling and immediate presentation", so it now says the configured values are used and clears the pending state. The class summary gains a sentence about the two settings and when they apply.

Tests should pin down three things. First, the defaults still produce `MSAALevel.X4` and `PresentInterval.Immediate` in the presenter description. Second, changing either property with a live device raises `DeviceChangeBegin`, `DeviceDisposing`, `DeviceCreated` and `DeviceChangeEnd` once each and leaves a device whose description carries the new value. Setting an unchanged value raises none of them. Third, a size change after a settings change made from inside `DeviceCreated` rebuilds instead of resizing. A plain size change with nothing pending must still go through `Presenter.Resize` without recreating the device.

Nothing here touches saved data or any protocol. The settings live only in memory for the lifetime of the service. `MSAALevel` and `PresentInterval` come from the toolkit graphics namespace the file already imports, so no new import is needed.

@@ -5,7 +5,9 @@
  * handler calls IntializeOrResetGraphicsDevice, which first tries a presenter resize and falls
  * back to disposing and recreating the device. Callers bracket each frame with TryBeginFrame and
  * PresentFrame, and _isBeginDrawOk carries whether the begin succeeded so that Present is skipped
- * otherwise. Changes to the device are announced through the five events.
+ * otherwise. Changes to the device are announced through the five events. The multisample count
+ * and present interval are configurable; changing either while a device exists rebuilds it, since
+ * a presenter resize cannot apply them.
  */
 using System;
 using SharpDX;
@@ -22,6 +24,13 @@
     /// Set by TryBeginFrame; PresentFrame presents only when the most recent begin returned true.
     /// </summary>
     private bool _isBeginDrawOk;
+    /// <summary>
+    /// Set when the multisample count or present interval changes, so the next reset recreates the
+    /// device instead of only resizing the presenter. Cleared when a new device reads the settings.
+    /// </summary>
+    private bool _presentationSettingsChanged;
+    private MSAALevel _multiSampleCount = MSAALevel.X4;
+    private PresentInterval _presentationInterval = PresentInterval.Immediate;
     private ISharedSurface _parent;
     private GraphicsDevice _graphicsDevice;
 
@@ -47,6 +56,49 @@
     }
 
     public GraphicsDevice GraphicsDevice { get { return _graphicsDevice; } }
+
+    /// <summary>
+    /// Multisample count of the back buffer, 4x by default. Changing it rebuilds an existing device.
+    /// </summary>
+    public MSAALevel MultiSampleCount
+    {
+        get { return _multiSampleCount; }
+        set
+        {
+            if (_multiSampleCount == value)
+                return;
+
+            _multiSampleCount = value;
+            OnPresentationSettingsChanged();
+        }
+    }
+
+    /// <summary>
+    /// Present interval of the back buffer, immediate by default. Changing it rebuilds an existing
+    /// device.
+    /// </summary>
+    public PresentInterval PresentationInterval
+    {
+        get { return _presentationInterval; }
+        set
+        {
+            if (_presentationInterval == value)
+                return;
+
+            _presentationInterval = value;
+            OnPresentationSettingsChanged();
+        }
+    }
+
+    private void OnPresentationSettingsChanged()
+    {
+        _presentationSettingsChanged = true;
+
+        // Without a device the new values are read when one is first created; during a reset
+        // already in progress the rebuild is left to the next size change or ResetDevice.
+        if (GraphicsDevice != null && !_isDeviceReady)
+            IntializeOrResetGraphicsDevice();
+    }
 
     #region Context
 
@@ -188,7 +240,8 @@
     private void IntializeOrResetGraphicsDevice(bool forceGraphicsDeviceReset = false)
     {
         // A forced reset calls GraphicsAdapter.Reset and also skips the resize attempt below,
-        // always recreating the device.
+        // always recreating the device. A pending presentation settings change also skips the
+        // resize attempt, because a resize keeps the old multisample count and present interval.
         if (forceGraphicsDeviceReset)
         {
             GraphicsAdapter.Reset();
@@ -204,6 +257,7 @@
         try
         {
             if (!forceGraphicsDeviceReset &&
+                !_presentationSettingsChanged &&
                 GraphicsDevice != null)
             {
                 // First, we try to handle it without a full reinitialization
@@ -245,17 +299,18 @@
     {
         // Device creation requires feature level 11_0.
         var graphicsDevice = GraphicsDevice.New(SharpDX.Direct3D11.DeviceCreationFlags.None, SharpDX.Direct3D.FeatureLevel.Level_11_0);
-        // A non-positive surface dimension falls back to 800x480; the back buffer uses 4x
-        // multisampling and immediate presentation.
+        // A non-positive surface dimension falls back to 800x480; the back buffer uses the
+        // configured multisample count and present interval, which clears any pending change.
+        _presentationSettingsChanged = false;
         var presentationParameters = new PresentationParameters()
         {
             BackBufferFormat = PixelFormat.B8G8R8A8.UNorm,
             DepthStencilFormat = DepthFormat.Depth24Stencil8,
             BackBufferWidth = _parent.GetSize().Width > 0 ? _parent.GetSize().Width : DefaultWidth,
             BackBufferHeight = _parent.GetSize().Height > 0 ? _parent.GetSize().Height : DefaultHeight,
-            MultiSampleCount = MSAALevel.X4,
+            MultiSampleCount = _multiSampleCount,
             Flags = SharpDX.DXGI.SwapChainFlags.None,
-            PresentationInterval = PresentInterval.Immediate,
+            PresentationInterval = _presentationInterval,
             RefreshRate = new SharpDX.DXGI.Rational(60,1),
             IsFullScreen = false,
             DeviceWindowHandle = _parent.GetBackBufferHandle()
